In the zone panel, the siren and expansion relay grids, the three hardware attribute check boxes and the three check boxes for the high bits of the zone attributes can only be set one zone at a time. Assigning siren 2 to twenty zones means selecting twenty zones in turn. A right-click on any of these should open the usual list of all zones for that one setting, already ticked where it is on. Confirming should set it on ticked zones, clear it on unticked ones and refresh the panel. Cancelling must change nothing.

The header comment already describes a convention in this panel: a right-click handler opens a dialog listing every zone for one setting, writes the result into all zones, and then calls InitZone to reload. The need here is coverage. Several settings that LoadCurrentZona puts on screen are plain on/off bits, just the sort of thing that dialog is good at, yet the lines that fill them only load the selected zone's value and attach no mouse handling at all.

The controls in question fall into two groups. The first is a pair of grids, dgZoneRele and dgZoneSirene, filled from zona.rele_sat and zona.sirene. The second is six check boxes: chkZoneTest, chkZoneADisabSpv and chkZoneDisabDsq show bits 0, 1 and 2 of attributi_hw, while chkZonaA500ComZona, chkZonaA500ComStato and chkZoneOcScenario show bits 8, 9 and 10 of attributi. Each displayed value is a single bit of a per-zone field, so one shared routine can serve them all.

The grids need a mapping from the clicked row to a bit. The comment above the siren table says that row i tests bit i of zona.sirene and that the layout is the same as for the relays. The row index is therefore the bit index, and I don't need to store a list of masks to find it again. The number shown to the user is one higher, so the dialog text has to use the row index plus one.

I want one routine that takes a description, a bit number and a way to reach the field of a given zone. It reads the bit from every zone into the array, shows the dialog, and on confirmation writes every element back before reloading. The field is passed as a Func returning BITMAP_N, because rele_sat, sirene, attributi_hw and attributi differ only in which member is read. Four copies of the same pair of loops would be the alternative, and each copy would be another chance to pair the wrong field with the wrong bit.

The mouse events could be attached in the designer, but then the bit numbers would live in one place and the handlers in another. LoadCurrentZona already states both the control and its bit on the same line, so attaching the handlers right there keeps the two facts together. The cost is that LoadCurrentZona runs on every zone selection. A bare += would stack up handlers, and after three selections one right-click would open the dialog three times in a row. Removing the handler before adding it keeps exactly one attached.

For the check boxes I store the bit through gestEventi, keyed on the control, under a name of its own. The handler reads it back from the sender and does nothing if it is missing. That lets one handler cover the three attributi_hw boxes and another the three attributi boxes, with no comparison of control names. The two handlers stay separate because the field differs, and choosing it by a second stored parameter would only make the code harder to follow.

The dialog also needs a sentence saying what is being edited. For the grids I compose the relay or siren label with its number, using translation keys in the same wording as a row caption. For the check boxes I use the control's own Text, so the dialog says what the user has just clicked. Any translation applied to the caption then carries over, and no new string needs a translation entry.

Take the siren field as an example. Suppose zone index 0 holds 2, meaning siren 2, and zone index 4 holds 1, meaning siren 1. With the present lines, giving siren 2 to zone 4 means selecting that zone and ticking the second row there. With the new lines, a right-click on the check cell of row index 1 opens the list for siren 2 with zone 0 ticked and zone 4 not. Ticking zone 4 and confirming sets bit 1, so its value goes from 1 to 3. Zone 0 stays at 2, and siren 1 on zone 4 is untouched.

The clearing direction matters just as much. If in that same dialog the user unticks zone 0, its value goes from 2 to 0, because the write loop passes the tick state itself to SetAt rather than acting only on ticked zones. For an attributi box such as chkZonaA500ComZona the bit is 8, so a zone holding 256 becomes 0 when unticked, and a zone holding 1 becomes 257 when ticked. The low option bits survive in both cases, since only the one bit is written.

Cells that don't stand for a setting need guarding. A click on a column header arrives with row index -1, and a click on the label column has column index 0; neither should open anything. I accept column 1 only, since that is the column both grids fill with check values. I also bound the row by MAX_SATELLITI or MAX_SIRENE_L, so an extra blank row at the bottom, should a grid ever show one, can't address a bit past the configured range.

Left clicks have to behave as they do now. All the new handlers return unless the right button is pressed, so normal ticking still goes through whatever the Fill methods set up. Cancelling the dialog leaves the eeprom untouched, because both the write loop and the reload sit inside the confirmed branch. InitZone probably rebuilds the list and runs LoadCurrentZona again, so the handlers may be detached and reattached while one of them is still running. That is safe, because the event invocation in progress uses its own delegate list.

One thing to check separately is how a bulk write interacts with an online session. The new routine only changes the in-memory zone fields and reloads the panel; it doesn't queue anything for transmission. That follows the behaviour the header describes for the right-click handlers, and I don't want to invent a different rule for these eight controls alone. If bulk changes should be pushed live, that decision belongs to all of them together.

Existing users of the class shouldn't notice a difference. ActiveForm builds the panel through its constructors, and other parts of the class call LoadAndSaveZonaFisica and both forms of MostraProprietaZonaBIT; none of those signatures change. The new members are private. The header comment does need an addition, because a reader looking for the wiring of these particular handlers would otherwise probably search the designer first and find nothing there.

A test should pin down the bit arithmetic and the handler count. It should start from zones with mixed values, confirm a changed selection for siren 2, and check that only bit 1 moved in each zone, both when set and when cleared. It should repeat that for bit 2 of attributi_hw and bit 10 of attributi, which would catch a swapped field. Selecting several zones before one right-click should still give one dialog, and cancelling it should leave every value as it was. The dialog is modal, so an automated test probably needs a way to close it.

@@ -6,7 +6,9 @@
  * physical address into the position, unit and terminal combos, or it rebuilds that address from
  * the combos and writes it back, using a `STOP_EVENTI` flag to stop the combo events it fires from
  * re-entering it. The right-click handlers open a dialog listing every zone for one setting, write
- * the result into all zones, then call `InitZone` to reload.
+ * the result into all zones, then call `InitZone` to reload. Those of the relay and siren grids,
+ * and of the check boxes for the hardware attributes and the high bits of `attributi`, are
+ * attached by `LoadCurrentZona` next to the lines that fill the controls.
  */
 #region Using directives
 
@@ -152,6 +154,10 @@
 
             FillDataGridLabel(dgZoneRele, 0, satelliti);
             FillDataGridChekBox(dgZoneRele, 1, zona.rele_sat, satelliti);
+            // Detached first: this method runs at every zone change and the handler must be
+            // attached only once.
+            dgZoneRele.CellMouseDown -= new DataGridViewCellMouseEventHandler(DgZoneRele_CellMouseDown);
+            dgZoneRele.CellMouseDown += new DataGridViewCellMouseEventHandler(DgZoneRele_CellMouseDown);
 
             // Same layout for the sirens: row i tests bit i of `zona.sirene`.
             BITMAP32[] sirene = new BITMAP32[Bik3EEprom.MAX_SIRENE_L];
@@ -162,17 +168,26 @@
 
             FillDataGridLabel(dgZoneSirene, 0, sirene);
             FillDataGridChekBox(dgZoneSirene, 1, zona.sirene, sirene);
+            dgZoneSirene.CellMouseDown -= new DataGridViewCellMouseEventHandler(DgZoneSirene_CellMouseDown);
+            dgZoneSirene.CellMouseDown += new DataGridViewCellMouseEventHandler(DgZoneSirene_CellMouseDown);
 
 
             // Bits 0 to 2 of the hardware attributes.
             FillCheckBox(chkZoneTest, zona.attributi_hw, 0);
             FillCheckBox(chkZoneADisabSpv, zona.attributi_hw, 1);
             FillCheckBox(chkZoneDisabDsq, zona.attributi_hw, 2);
+            // Right-click edits the same bit for all zones.
+            AbilitaModificaTutteZone(chkZoneTest, 0, ChkZonaAttributiHw_MouseDown);
+            AbilitaModificaTutteZone(chkZoneADisabSpv, 1, ChkZonaAttributiHw_MouseDown);
+            AbilitaModificaTutteZone(chkZoneDisabDsq, 2, ChkZonaAttributiHw_MouseDown);
 
             // The high bits of `attributi` that the option grid leaves out.
             FillCheckBox(chkZonaA500ComZona, zona.attributi, 8);
             FillCheckBox(chkZonaA500ComStato, zona.attributi, 9);
             FillCheckBox(chkZoneOcScenario, zona.attributi, 10);
+            AbilitaModificaTutteZone(chkZonaA500ComZona, 8, ChkZonaAttributi_MouseDown);
+            AbilitaModificaTutteZone(chkZonaA500ComStato, 9, ChkZonaAttributi_MouseDown);
+            AbilitaModificaTutteZone(chkZoneOcScenario, 10, ChkZonaAttributi_MouseDown);
 
             FillNumericUD(numZoneOc1, zona.oc[0], 0, Bik3EEprom.MAX_OC, true);
             FillNumericUD(numZoneOc2, zona.oc[1], 0, Bik3EEprom.MAX_OC, true);
@@ -731,6 +746,81 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores the bit shown by a check box and attaches its right-click handler. The handler is
+        /// detached first, so repeated calls leave it attached only once.
+        /// </summary>
+        private void AbilitaModificaTutteZone(Control chk, int bit, MouseEventHandler gestore) {
+            gestEventi.AddParametro(chk, "BIT_TUTTE_ZONE", bit);
+            chk.MouseDown -= gestore;
+            chk.MouseDown += gestore;
+        }
+
+        /// <summary>
+        /// Lists all zones, ticked where `bit` is set in the field returned by `campo`. On OK the
+        /// bit is written in every zone, so unticking a zone clears it, and the panel reloads.
+        /// </summary>
+        private void ModificaBitTutteZone(string descri, int bit, Func<int, BITMAP_N> campo) {
+            bool[] lista = new bool[Bik3EEprom.MAX_ZONE];
+            for (int iz = 0; iz < lista.Length; iz++) {
+                lista[iz] = campo(iz).GetAt(bit);
+            }
+            string titoloGui = _TL("Proprietà ZONE");
+            if (MostraProprietaZonaBIT(titoloGui, descri, ref lista)) {
+                for (int iz = 0; iz < lista.Length; iz++) {
+                    campo(iz).SetAt(bit, lista[iz]);
+                }
+                InitZone();
+            }
+        }
+
+        /// <summary>
+        /// Right-click on a relay cell edits that relay for all zones. Row r is bit r of
+        /// `rele_sat`; the header and the label column are ignored.
+        /// </summary>
+        private void DgZoneRele_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button != MouseButtons.Right || e.ColumnIndex != 1) return;
+            int r = e.RowIndex;
+            if (r < 0 || r >= Bik3EEprom.MAX_SATELLITI) return;
+
+            string descri = _TL("Relè Espansione") + " " + (r + 1);
+            ModificaBitTutteZone(descri, r, iz => (BITMAP_N)eeprom.zona[iz].rele_sat);
+        }
+
+        /// <summary>
+        /// Same as the relay handler, for bit r of `sirene`.
+        /// </summary>
+        private void DgZoneSirene_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button != MouseButtons.Right || e.ColumnIndex != 1) return;
+            int r = e.RowIndex;
+            if (r < 0 || r >= Bik3EEprom.MAX_SIRENE_L) return;
+
+            string descri = _TL("Attiva sirena") + " " + (r + 1);
+            ModificaBitTutteZone(descri, r, iz => (BITMAP_N)eeprom.zona[iz].sirene);
+        }
+
+        /// <summary>
+        /// Right-click on a hardware attribute check box edits its bit of `attributi_hw` for all
+        /// zones. The dialog shows the caption of the check box.
+        /// </summary>
+        private void ChkZonaAttributiHw_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right) return;
+            Control chk = (Control)sender;
+            int bit = (int)gestEventi.GetParametro(chk, "BIT_TUTTE_ZONE", -1);
+            if (bit < 0) return;
+            ModificaBitTutteZone(chk.Text, bit, iz => (BITMAP_N)eeprom.zona[iz].attributi_hw);
+        }
+
+        /// <summary>
+        /// Same as the handler above, for the high bits of `attributi`.
+        /// </summary>
+        private void ChkZonaAttributi_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right) return;
+            Control chk = (Control)sender;
+            int bit = (int)gestEventi.GetParametro(chk, "BIT_TUTTE_ZONE", -1);
+            if (bit < 0) return;
+            ModificaBitTutteZone(chk.Text, bit, iz => (BITMAP_N)eeprom.zona[iz].attributi);
+        }
         #endregion
     }
 }
